UpdateCaseNumber only works when a detail row already exists for the session's log entry. If the case number arrives before the message or sender details, it is dropped: an error is logged, the method returns false and nothing is stored. The other two detail operations create the row themselves. UpdateCaseNumber should do the same, so that the case number is kept whichever operation runs first. It should return true once the number is stored, and log an error and return false if a new row cannot be created. The results of AddMessageLogDetails and UpdateSenderDetails must stay as they are.

Three operations write to the detail row of a message log entry, and they do not agree on what to do when that row is absent. The code behind AddMessageLogDetails and the body of UpdateSenderDetails both call GetMessageLogDetail, create a MessageLogDetail linked through MessageLogId if the result is null, and update the row otherwise. UpdateCaseNumber makes the same lookup, but on null it logs "Message log details registration not found" and returns false.

The consequence is an ordering rule that only the comments explain. The case number ends up in UniqueId1 only if one of the other two operations has already run for that session. If UpdateCaseNumber comes first, the value is lost unless the caller notices the false result and tries again later. Nothing about the case number itself requires the other fields, because the update path only assigns UniqueId1 and saves.

Take a log entry with Id 7, no detail row, and a call with uniqueId1 "Z-100". Today GetMessageLogDetail returns null, the error names MessageLogId 7, and the method returns false without calling LogDetails or UpdateDetails. With the new behaviour a MessageLogDetail with MessageLogId 7 and UniqueId1 "Z-100" goes to LogDetails, and the method returns true if LogDetails returns a row.

Now take the same entry with an existing row whose UniqueId1 is "Z-099". Today the value becomes "Z-100", UpdateDetails is called and the result is true. That stays exactly the same, because replacing an earlier case number is already the documented behaviour and I have no reason to alter it.

The shortest route would be to paste the create-or-update branch into UpdateCaseNumber as well. That would give three copies of the same lookup, null check, construction and store call, differing only in which fields are set. The present gap is the kind of drift that separate copies invite, so I prefer one private helper, SaveMessageLogDetail, that owns the sequence and receives the field assignments as an Action<MessageLogDetail>.

Another option would be to have UpdateCaseNumber create an empty row, store it, and then fall through to its existing update. That needs two store calls for one value, and a failure between them would leave a row with no useful content. Setting UniqueId1 before the single LogDetails call avoids that intermediate state.

The helper takes the log entry rather than its Id. It needs the Id twice, once for the lookup and once for the new row, and passing the entry keeps those two uses together. I expect GetMessageLogBySessionId to return MessageLog, since its name says so and the entry is used that way, but the compiler has to confirm this for the parameter type.

The return value deserves some care. UpdateCaseNumber promises its caller that the number is stored, so the create path should not report true blindly. LogDetails returns a value that the message details code currently assigns back to its local variable, so a null there probably means that nothing was kept. The helper therefore returns whether LogDetails gave a non-null result, and UpdateCaseNumber logs an error and returns false if it did not. That reading of null still has to be checked against the store's implementation.

For an existing row the helper returns true after UpdateDetails completes. None of the three operations looks at a result from UpdateDetails today, so I do not invent a meaning for one. If UpdateDetails throws, the exception passes out of the helper to the calling method, just as it leaves the inline call now.

The other two callers must not change their visible results. UpdateSenderDetails sets retVal to true after LogDetails without inspecting what it returned, so it ignores the helper's result and still reports true in that case. The message details path also discards the result. It would be tempting to tighten both, but a false where callers get true today is a separate decision.

The order inside the helper matters for UpdateSenderDetails. At present the row is looked up, then SetSenderDetails runs, and only then is the row saved, so a failure while setting fields leaves the store untouched. The helper keeps that order on both branches by invoking setFields before LogDetails or UpdateDetails. Running the delegate after the store call would break this.

A row created by UpdateCaseNumber holds only MessageLogId and UniqueId1. I leave StUFMessageType unset, as the sender path does when it creates a row, because SetMessageDetails assigns that field together with UniqueId2. A later AddMessageLogDetails finds the row and fills those two fields without touching UniqueId1, so the case number survives. The reverse order gives the same combined row. The lookup and the creation are still two separate steps, so two simultaneous first calls for one session could each see null and insert a row. The sender and message paths already have this weakness, UpdateCaseNumber now shares it, and preventing it is the store's job.

Several comments become false and need to follow. The opening description says that UpdateCaseNumber requires the row to exist, its own summary says it never creates one, and the sender comment only mentions a later AddMessageLogDetails. The public signatures stay put, which matters because Program registers DSOMessageLogService as the transient implementation of IDSOMessageLogService. Code that resolves the service through that interface gets the new behaviour without any change. A caller that treats false as "try again after the details are there" simply has less to retry.

The tests I want use a fake IMessageLogService. One should have GetMessageLogDetail return null and check that UpdateCaseNumber calls LogDetails once with the right MessageLogId and UniqueId1, never calls UpdateDetails, and returns true. A second should make LogDetails return null and expect false. A third should start with a row that has UniqueId2 and sender fields and verify that only UniqueId1 differs when UpdateDetails is called. Finally, running UpdateCaseNumber before AddMessageLogDetails and then the other way round should leave one row with the same values, and UpdateSenderDetails should still return true when LogDetails yields null.

@@ -2,9 +2,9 @@
  * Records DSO requests in a message log store and keeps one detail row per log entry, with the
  * request's session id as the key throughout. Log builds a MessageLog for each request and hands
  * it to the injected IMessageLogService. Every other operation finds that entry again by session
- * id, so Log must have run for a session first. AddMessageLogDetails and UpdateSenderDetails
- * create the detail row when it is absent and update it otherwise; UpdateCaseNumber requires the
- * row to exist already. Exceptions are caught and logged, and the bool methods then return false.
+ * id, so Log must have run for a session first. AddMessageLogDetails, UpdateSenderDetails and
+ * UpdateCaseNumber create the detail row when it is absent and update it otherwise, so they can
+ * run in any order. Exceptions are caught and logged, and the bool methods then return false.
  */
 using Dorneno.Diagnostics;
 using Dorneno.Integrations.DataLayer.Log;
@@ -157,21 +157,8 @@
 
                 _logger.Debug(string.Format("Adding message log details for[MessageLogId:'{0}' SessionId:'{1}']", msgLog.Id, dsoRequest.SessionId));
 
-                var msgLogDetail = _msgLogSvc.GetMessageLogDetail(msgLog.Id);
-
-                // No detail row yet, so one is created and linked to the log entry. An existing
-                // row is updated in place instead.
-                if (msgLogDetail == null)
-                {
-                    msgLogDetail = new MessageLogDetail() { MessageLogId = msgLog.Id };
-                    SetMessageDetails(msgLogDetail, dsoRequest);
-                    msgLogDetail = _msgLogSvc.LogDetails(msgLogDetail);
-                }
-                else
-                {
-                    SetMessageDetails(msgLogDetail, dsoRequest);
-                    _msgLogSvc.UpdateDetails(msgLogDetail);
-                }
+                // Creates the row when there is none yet and updates an existing one in place.
+                SaveMessageLogDetail(msgLog, detail => SetMessageDetails(detail, dsoRequest));
             }
 
             catch (Exception ex)
@@ -250,21 +237,9 @@
                     return retVal;
                 }
 
-                var msgLogDetail = _msgLogSvc.GetMessageLogDetail(msgLog.Id);
-
-                // A row created here holds only sender fields. A later AddMessageLogDetails then
-                // finds it and fills UniqueId2 by update.
-                if (msgLogDetail == null)
-                {
-                    msgLogDetail = new MessageLogDetail() { MessageLogId = msgLog.Id };
-                    SetSenderDetails(msgLogDetail, stuurgegevens);
-                    _msgLogSvc.LogDetails(msgLogDetail);
-                }
-                else
-                {
-                    SetSenderDetails(msgLogDetail, stuurgegevens);
-                    _msgLogSvc.UpdateDetails(msgLogDetail);
-                }
+                // A row created here holds only sender fields. A later AddMessageLogDetails or
+                // UpdateCaseNumber then finds it and fills its own fields by update.
+                SaveMessageLogDetail(msgLog, detail => SetSenderDetails(detail, stuurgegevens));
 
                 retVal = true;
             }
@@ -277,8 +252,9 @@
         }
 
         /// <summary>
-        /// Both arguments must be non-empty. Unlike the other detail operations, this one never
-        /// creates a row.
+        /// Both arguments must be non-empty. A log entry without a detail row gets a new one that
+        /// holds only the case number; AddMessageLogDetails and UpdateSenderDetails can fill the
+        /// remaining fields later. Returns false when the new row could not be created.
         /// </summary>
         public bool UpdateCaseNumber(string sessionId, string uniqueId1)
         {
@@ -304,19 +280,14 @@
 
                 _logger.Debug("Updating details [MessageLogId:'" + msgLog.SessionId + "' SessionId:'" + sessionId + "']...");
 
-                var msgLogDetail = _msgLogSvc.GetMessageLogDetail(msgLog.Id);
-                // The row must already come from AddMessageLogDetails or UpdateSenderDetails;
-                // otherwise the case number is not stored.
-                if (msgLogDetail == null)
-                {
-                    _logger.Error(string.Format("Message log details registration not found for MessageLogId:'{0}'.", msgLog.Id));
+                // Replaces any earlier case number on an existing row. Without a row, one is
+                // created, so the case number may arrive before the other details.
+                retVal = SaveMessageLogDetail(msgLog, detail => detail.UniqueId1 = uniqueId1);
+                if (!retVal)
+                {
+                    _logger.Error(string.Format("Message log details could not be created for MessageLogId:'{0}'.", msgLog.Id));
                     return retVal;
                 }
-
-                // Replaces any earlier case number.
-                msgLogDetail.UniqueId1 = uniqueId1;
-                _msgLogSvc.UpdateDetails(msgLogDetail);
-                retVal = true;
 
                 _logger.Debug(string.Format("Updated message log details for MessageLogId:'{0}'", msgLog.Id));
             }
@@ -366,6 +337,31 @@
             msgLogDetail.StUFMessageType = DSOMESSAGETYPE;
         }
 
+        /// <summary>
+        /// Stores the detail row of the given log entry after setFields has filled its part of it.
+        /// An existing row is updated; otherwise a new one is created. Returns false only when the
+        /// store gives back no row for a newly created one. Exceptions are left to the caller.
+        /// </summary>
+        private bool SaveMessageLogDetail(MessageLog msgLog, Action<MessageLogDetail> setFields)
+        {
+            var msgLogDetail = _msgLogSvc.GetMessageLogDetail(msgLog.Id);
+
+            if (msgLogDetail != null)
+            {
+                // Fields that setFields does not touch keep the values from earlier operations.
+                setFields(msgLogDetail);
+                _msgLogSvc.UpdateDetails(msgLogDetail);
+                return true;
+            }
+
+            // No detail row yet, so one is created and linked to the log entry. The fields are set
+            // before the store is called, so a failure in setFields leaves nothing behind.
+            msgLogDetail = new MessageLogDetail() { MessageLogId = msgLog.Id };
+            setFields(msgLogDetail);
+
+            return _msgLogSvc.LogDetails(msgLogDetail) != null;
+        }
+
         private void SetSenderDetails(MessageLogDetail msgLogDetail, Stuurgegevens stuurgegevens)
         {
             // When zender is null, both sender fields are set to null, which clears earlier values
